The deductions grid accepts any number in its percentage columns. A deduction percentage of 150 or -5, or a percentage cap like that, gets no error mark, even though such a value can never be meant. When the user edits the percentage or the percentage cap, the grid should flag values outside 0 to 100. All other columns should keep their current rules.

Today LevGridView_CellValidated treats LEVSZAZ and SZAZMAX exactly like the amount columns. An empty text passes, and so does any text that Segedeszkoz.tryToDecimal accepts. The comments there say so: the percentage has "no range check beyond the decimal test", and for the percentage cap "only its format is checked". So "150" in LEVSZAZ clears the cell's error. So does "-5", if tryToDecimal accepts a sign, as it probably does. A deduction of one and a half times the base goes through without comment, and the cap column has the same gap.

I want the format check to stay first and unchanged, with a range test after it that only runs on text that already passed. tryToDecimal gives only a bool, so I still need the value. The grid loads the percentage cells with toStringHu(0, 2) and the cap cells with toStringHu(), so the text is in Hungarian notation. I read it with decimal.TryParse under the hu-HU culture, after stripping ordinary and non-breaking spaces, because those may appear as group separators. I do not use the invariant culture: with NumberStyles.Number it would read "12,5" as 125 and refuse a valid percentage. If the hu-HU parse fails, the helper gives no verdict and the cell keeps the result of the format check. The new rule can therefore only add errors to values it really understands. It never rejects something it misreads. Both columns need the same test, so I put it in one private static helper placed before the handler and call it from both cases. Writing the parse out twice would be worse. I qualify System.Globalization fully, the same way the file already writes System.ComponentModel and System.Drawing, so the usings stay as they are.

Take some examples under the current lines. "150" in LEVSZAZ ends with ErrorText "", and "12,5" also ends with "". Under the new lines, "12,5" still ends with "". "150" gets "A százalék értéke 0 és 100 között lehet!" and the break leaves the switch. The bounds are inclusive, so "0" and "100" pass and "100,01" is refused. A leading minus is allowed by NumberStyles.Number, so "-5" parses and is flagged. An empty cell skips both checks as before, because the range test is also guarded by formattedValue != "".

The LEVSZMIN case lies between the two cases I change, and it stays as it is. The other amount columns, the KOD/NEV cross-filling and CellValidating keep their behaviour. The comments on LEVSZAZ and SZAZMAX become false and have to be reworded. The SZAZMAX comment should still say that the cap is not compared with the percentage itself, because that remains true. Rows loaded by LevGridBetoltese are probably not validated until the user edits a cell, so stored out-of-range values only get marked when edited. That matches how the format errors behave today.

A test should edit LEVSZAZ to "150" and to "100,01" and expect the range message on that cell. It should edit LEVSZAZ to "100" and to "12,5" and expect an empty ErrorText. It should put the same cases on SZAZMAX. It should also check that LEVFT still accepts "150".

@@ -707,6 +707,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a percentage cell text in Hungarian format and tells whether it lies outside
+        /// 0–100. Text that cannot be read this way is not judged here; the format check in
+        /// LevGridView_CellValidated decides about it.
+        /// </summary>
+        private static bool SzazalekTartomanyonKivul(string szoveg)
+        {
+            decimal szazalek;
+            string tisztitott = szoveg.Replace(" ", "").Replace("\u00A0", "");
+            if (!decimal.TryParse(tisztitott, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.GetCultureInfo("hu-HU"), out szazalek))
+            {
+                return false;
+            }
+            return szazalek < 0m || szazalek > 100m;
+        }
+
         private void LevGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // The placeholder new row is skipped, so an untouched blank line never gets error
@@ -786,11 +803,16 @@
                 //LEVSZAZ
                 case "LEVSZAZ":
                     {
-                        // Percentages follow the same rule, with no range check beyond the decimal
-                        // test.
+                        // Percentages follow the same format rule, and a readable value must also
+                        // lie between 0 and 100, both bounds included.
                         if (formattedValue != "" && !Segedeszkoz.tryToDecimal(formattedValue))
                         {
                             gc.ErrorText = "Hibas érték!";
+                            break;
+                        }
+                        if (formattedValue != "" && SzazalekTartomanyonKivul(formattedValue))
+                        {
+                            gc.ErrorText = "A százalék értéke 0 és 100 között lehet!";
                             break;
                         }
                         gc.ErrorText = "";
@@ -812,11 +834,16 @@
                 //SZAZMAX
                 case "SZAZMAX":
                     {
-                        // The percentage cap is not compared with the percentage itself; only its
-                        // format is checked.
+                        // The percentage cap is not compared with the percentage itself; it gets
+                        // the format check and, like the percentage, the 0 to 100 range check.
                         if (formattedValue != "" && !Segedeszkoz.tryToDecimal(formattedValue))
                         {
                             gc.ErrorText = "Hibas érték!";
+                            break;
+                        }
+                        if (formattedValue != "" && SzazalekTartomanyonKivul(formattedValue))
+                        {
+                            gc.ErrorText = "A százalék értéke 0 és 100 között lehet!";
                             break;
                         }
                         gc.ErrorText = "";
